Running this queue-filling example a second time for the same user stacks a second set of six rows on top of the first. Every run adds new tblPdfQue rows for the user. So after a few tries the PDF client has to work through copies of the same documents, including the merge group, and the result is hard to read. I would like an optional fourth argument, --replace, that clears that user's earlier queue rows before the new ones go in. It should report how many rows it removed. A mistyped option should be rejected before anything is written.

Today Main accepts exactly three arguments: the data source, the server path and the user id. Any other count prints the usage line and returns 2. After the registry values and files are written, it opens one connection, inserts the Referat document into tbDokumenter and calls Queue six times. Queue always inserts a new row with a fresh Guid.NewGuid() as PK_QueId and the user id as AddedByUser. Nothing in the program ever looks at what is already in tblPdfQue.

That is fine for a first run and poor for every run after it. Run the program twice with 127.0.0.1,14330 /tmp/labsak/ 7 and the user ends up with twelve queue rows. File rows 101 to 105 appear twice each. Both in-database rows are present, each pointing at its own tbDokumenter id. There are also two merge groups with different GroupIds. Anyone testing the client repeatedly wants a clean queue each time. Today that means clearing the table by hand between runs.

I want this to be opt-in. Some users may already rely on the current behaviour, for example to pile up a larger queue on purpose. The three-argument call has to keep doing exactly what it does now. So I accept an optional fourth argument, and it must be the literal string --replace. When it is given, all tblPdfQue rows whose AddedByUser equals the user id are deleted before the Referat insert and the six Queue calls.

The check has two layers. A count below 3 or above 4 still prints the usage line and returns 2, so a wrong count behaves as before. The usage text gains the [--replace] suffix. With four arguments, a fourth that is not --replace prints "unknown option: " followed by the argument, then the usage line, and returns 2. The comparison is an exact string match, so --Replace or -r is rejected rather than silently ignored.

Both checks stay at the top of Main, before Int32.Parse and before the first Registry.SetValue. The existing comment promises that a bad call writes nothing, and that stays true. I rewrite the comment above the check so it names the new rejection case as well.

I keep the delete in its own small helper next to Queue. It builds a SqlCommand in the same style, "DELETE FROM tblPdfQue WHERE AddedByUser = @p0", with the user bound through AddWithValue. It returns the result of ExecuteNonQuery, which is the number of rows deleted. Binding the user as a parameter matches how Queue passes it as @p4. The column name comes straight from Queue's own insert list, so the two agree.

I considered narrowing the delete to rows this program could have made, such as DocId 101 to 105 or AlisteId 1 with AKode "A". That would be fragile. The Referat row's DocId is whatever SCOPE_IDENTITY returned on an earlier run, so it cannot be matched by a fixed list. The real case program also probably writes rows with the same AlisteId and AKode. Deleting by AddedByUser is simple and predictable. The cost is that it also removes any rows the real program queued for that user. That is why it is an explicit option, and the class comment says the earlier rows are deleted.

The delete must run before the tbDokumenter insert and the Queue calls. If it ran afterwards, it would wipe the six rows just inserted, since they carry the same AddedByUser. It therefore goes right after connection.Open(). The count has to reach the final console output, which sits outside the using block. So I declare removed as 0 just before the connection is created and assign it inside only when replace is set.

I deliberately leave tbDokumenter alone. The queue rows do hold the DocId of the earlier Referat documents, but I would have to guess the identity column's name to delete by it. Deleting document rows is also a bigger step than clearing a work queue. An earlier Referat row therefore stays in tbDokumenter as an orphan after --replace. I note that in a comment at the delete, so nobody expects the table to shrink.

I also considered wrapping the delete and the inserts in a SqlTransaction, so a failed insert would not leave the queue half-cleared. That would mean giving every command the transaction, including the ones in Queue, and changing Queue's signature. It is a wider change than this option needs. Each step already runs on one open connection, and a failure throws out of Main as it does now.

The output changes only when --replace is given. Before the existing "queued 6 documents for user …" line, it prints "removed N earlier queue rows for user U". Without the option, the console output is exactly what it was. The header comment at the top of the file and the class summary both describe the run, so I update both. They now mention the optional argument and the delete that precedes the document insert, and the usage example in the class summary shows the new form.

Take the arguments 127.0.0.1,14330 /tmp/labsak/ 7 after one earlier run. Today the second run leaves twelve rows and prints only the queued line. With the option added and no fourth argument, the result is the same. With 127.0.0.1,14330 /tmp/labsak/ 7 --replace, the delete removes the six earlier rows. The program prints "removed 6 earlier queue rows for user 7", then inserts a new Referat and six fresh rows, so the user has exactly six queue rows. On a clean database the same call prints "removed 0 earlier queue rows for user 7". A call ending in --Replace prints "unknown option: --Replace" and the usage line, then returns 2 with no registry value written. A five-argument call prints just the usage line.

A test should pin down several things. A second --replace run leaves exactly six rows for the user, with one GroupId shared by the ItemIndex 1 and 2 rows. Rows with a different AddedByUser survive. The three-argument call still adds rows on top of existing ones. An unknown fourth argument returns 2 before any registry key is touched.

@@ -1,10 +1,11 @@
 /*
  * Prepares the input that a PDF queue client reads, in place of the program that normally fills
- * the queue. Main checks its three arguments, writes registry values under the current user, and
- * writes five files into the Document folder under the server path. It then inserts, on one open
- * connection, one document whose content is held in tbDokumenter and six tblPdfQue rows through
- * Queue. The document insert runs first because its new id is the DocId of the in-database queue
- * row.
+ * the queue. Main checks its three arguments and the optional fourth, --replace, writes registry
+ * values under the current user, and writes five files into the Document folder under the server
+ * path. It then opens one connection; with --replace it first deletes the tblPdfQue rows the user
+ * added earlier. After that it inserts one document whose content is held in tbDokumenter and six
+ * tblPdfQue rows through Queue. The document insert runs before the queue rows because its new id
+ * is the DocId of the in-database queue row.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,11 @@
     /// Example for LabsakPdfClient, in place of the case-handling program that fills tblPdfQue:
     /// sets the registry values ProgramSettings and PdfQue read, writes a few documents to
     /// SERVERPATH/Document and queues them for the user, with one document held in tbDokumenter,
-    /// one that can't be converted and a group of two to merge and e-mail.
+    /// one that can't be converted and a group of two to merge and e-mail. With --replace every
+    /// tblPdfQue row the user added before is deleted first, so a rerun leaves only the new rows.
     ///
-    ///   mono LabsakPdfClientQueue.exe DATASOURCE SERVERPATH USERID
-    ///   (for example 127.0.0.1,14330 /tmp/labsak/ 7)
+    ///   mono LabsakPdfClientQueue.exe DATASOURCE SERVERPATH USERID [--replace]
+    ///   (for example 127.0.0.1,14330 /tmp/labsak/ 7 --replace)
     /// </summary>
     public static class Program
     {
@@ -34,12 +36,20 @@
 
         public static int Main(string[] args)
         {
-            // A wrong argument count exits with code 2 before anything is written.
-            if (args.Length != 3)
+            // A wrong argument count, or a fourth argument other than --replace, exits with code 2
+            // before anything is written.
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: LabsakPdfClientQueue DATASOURCE SERVERPATH USERID");
+                Console.Error.WriteLine("usage: LabsakPdfClientQueue DATASOURCE SERVERPATH USERID [--replace]");
                 return 2;
             }
+            if (args.Length == 4 && args[3] != "--replace")
+            {
+                Console.Error.WriteLine("unknown option: " + args[3]);
+                Console.Error.WriteLine("usage: LabsakPdfClientQueue DATASOURCE SERVERPATH USERID [--replace]");
+                return 2;
+            }
+            bool replace = args.Length == 4;
             string dataSource = args[0], serverPath = args[1];
             // Int32.Parse throws FormatException for a non-numeric user id, still before any
             // registry value or file is written.
@@ -73,9 +83,17 @@
             File.WriteAllText(Path.Combine(documents, "Budsjett.txt"), "Budsjett 2026\n\nDrift: 1 200 000\nVedlikehold: 350 000\n");
 
             string connectionString = "Data Source=" + dataSource + ";Initial Catalog=LabSak;User ID=sa;Password=sa";
+            int removed = 0;
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
+                // The delete runs before the document insert and the Queue calls, so none of the
+                // rows made below are among those removed. Only tblPdfQue rows go; a Referat row
+                // from an earlier run stays in tbDokumenter.
+                if (replace)
+                {
+                    removed = ClearQueue(connection, user);
+                }
                 // SCOPE_IDENTITY returns the id made by this batch's insert as a numeric value,
                 // hence the Convert.ToInt32 below.
                 var document = new SqlCommand("INSERT INTO tbDokumenter (AListeId, Navn, Filnavn, DocData) VALUES (@p0, @p1, @p2, @p3); SELECT SCOPE_IDENTITY()", connection);
@@ -97,8 +115,23 @@
                 Queue(connection, user, 104, "Saksliste.txt", false, group, 1, "post@menighet.example");
                 Queue(connection, user, 105, "Budsjett.txt", false, group, 2, "post@menighet.example");
             }
+            if (replace)
+            {
+                Console.WriteLine("removed " + removed + " earlier queue rows for user " + user);
+            }
             Console.WriteLine("queued 6 documents for user " + user + " in " + documents);
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes every tblPdfQue row whose AddedByUser is <paramref name="user"/>, including rows
+        /// queued by other programs, and returns how many were deleted.
+        /// </summary>
+        private static int ClearQueue(SqlConnection connection, int user)
+        {
+            var command = new SqlCommand("DELETE FROM tblPdfQue WHERE AddedByUser = @p0", connection);
+            command.Parameters.AddWithValue("@p0", user);
+            return command.ExecuteNonQuery();
         }
 
         private static void Queue(SqlConnection connection, int user, int docId, string filename, bool inDatabase, Guid group, int index, string email)
